Reloading the animation table is fragile. Load empties the records before it reads the source, so an exception while reading or parsing leaves the game with no animation data, or only the rows before the bad one. A repeated id is one such case, and the error covers only the first repeat and gives no row. We want a failed reload to leave the previous records in use. Repeated ids should still raise ArgumentException, but name every repeated id with its rows, ahead of any error from a cell value. Valid tables must load as they do today.

Load does its work directly on the live dictionary. It calls _data.Clear() first, then reads the spreadsheet, then adds one record per row as it walks the table. Every step that can fail comes after the old records are gone, so any exception has a lasting effect on lookups, not just on the call that raised it.

There are several such steps. Utils.ReadSpreadsheet may throw if the source is missing or locked, indexing its result with [0] throws if there is no sheet, and the AnimationData constructor may throw on a cell it cannot convert, depending on how the Utils helpers treat bad text. The one I can be sure of from the loop itself is _data.Add, which throws ArgumentException on an id that is already present.

Take a table with the title row, then Run, Walk, Run and Idle. Today the old records are cleared, Run and Walk go in, and the second Run throws. From then on GetById("Walk") works and GetById("Idle") returns null, even if Idle was loaded perfectly well before the reload. Nothing marks the manager as half loaded; a missing record looks exactly like an animation that never had one.

That matters because creatures fetch the shared instance and ask it for records by animation, actor and target name. After a failed reload they would quietly lose sounds and work effects for whatever comes after the bad row. Keeping the old data is much kinder to someone who is tuning the table while the game runs.

The direct cure is to stop treating _data as a workspace. I read the source, pick the rows, check them and build a fresh dictionary, and only then assign it to _data. The assignment is the last statement of Load, so an exception anywhere earlier leaves the field pointing at the previous dictionary, which nobody has touched.

I considered copying the old dictionary and restoring it in a catch block. That gives the same end state but needs a rollback path that must be kept right, and during the load the live dictionary would still be incomplete. Building aside needs no rollback at all. The field is protected and not readonly, so replacing the reference is allowed, and the constructor is private, which makes an outside subclass holding on to the old dictionary impossible.

The other half is the error itself. Add stops at the first repeat, so a table with two repeated ids takes two rounds of fixing, and the exception does not say where the rows are. I separate the pass that selects rows from the pass that builds records, and put the check for repeats between them. By then all ids that count are known, so one exception can cover them all.

I could let the last or first row win instead of throwing. That would make the load more forgiving, but it would hide a data mistake that is loud today, and either choice would be a guess about which row the author meant. I keep ArgumentException, the type Dictionary.Add raises, so a handler written for it still matches. Only the message changes.

With the title row followed by Run, Walk, Run, Walk, the present loop throws at the second Run and never looks at the last row. The new check collects row numbers per id and reports "Repeated animation ids in config/animationManager: Run (rows 2, 4), Walk (rows 3, 5)". Rows are counted from 1 with the titles as row 1, which should match what a spreadsheet program displays, provided the reader does not drop blank lines; that is still to be checked. A third Run would extend the list of rows for Run rather than list the id again, because an id is noted as repeated only when its second row turns up.

The selection rules have to survive the move exactly. The titles are skipped whatever they contain, which the post-decrement trick did and a loop starting at index 1 does more plainly. Rows with fewer than three cells are passed over before their id is considered, so a short row with an empty first cell does not end the reading. A row of at least three cells with an empty id does end it, and repeats below that point stay irrelevant. The fourth cell stays optional and becomes an empty string.

An empty table, or one with titles only, still gives an empty set of records and no exception. I do not treat that as a failure, because the present loop accepts it and an emptied table may be deliberate. Such a load therefore does replace the old records.

One order of events shifts. If a table holds both a cell that makes AnimationData throw and a repeated id further down, today the bad cell is reported first; after this the repeated ids come first, since they are checked before any record is built. I do not wrap the conversion errors, because that would change their type for little gain. They pass through as before, only without damage to the loaded data.

The very first load runs from the private constructor, so there are no earlier records to fall back on. An exception there still escapes the constructor as it does now, and the fuller message is the whole benefit in that case. It is also worth writing down that a successful Load makes new AnimationData objects, so a record someone has kept from before does not follow the table. That is already true today, since each pass calls new for every row, and I only document it on GetById.

A test should load a good table, swap in one with a repeated id, call Load, expect ArgumentException, and then confirm that GetById returns the very same objects as before. A second should have two ids repeated and check that the message names both with their rows. A third should pin the selection rules: a short row in the middle, a three-cell row without a work effect, and an empty id followed by rows that must not be loaded. A last one should make the reader itself fail and check that the old records remain.

@@ -1,7 +1,9 @@
 /*
  * Loads animation records from the first sheet of a spreadsheet source into a dictionary keyed by
  * id, then answers lookups by composed names and per-frame queries. The private constructor calls
- * Load once. Load can be called again later and clears the old records first. GetAnimationData
+ * Load once. Load can be called again later; it builds the new records aside and replaces the old
+ * ones only when the whole table has been accepted, so a failed reload changes nothing. Repeated
+ * ids are reported together, with their rows, in one exception. GetAnimationData
  * resolves a name from the most specific key to the least specific one. GetSoundsToPlay and
  * ShouldTriggerWorkEffectEvent then test the resulting record's frames against a half-open window.
  */
@@ -12,6 +14,7 @@
 {
 	protected string _source = "config/animationManager"; // TSV data source
 
+	// Records of the last successful Load. Replaced as a whole, never filled in place.
 	protected Dictionary<string, AnimationData> _data = new Dictionary<string, AnimationData>();
 
 	#region private methods
@@ -20,50 +23,110 @@
 	{
 		Load();
 	}
-	#endregion
-
-
-	#region public methods
-
-	public AnimationData GetById(string id)
-	{
-		return _data.ContainsKey(id) ? _data[id] : null;
-	}
-	
-	
-	public void Load()
-	{
-		_data.Clear();
-		
-		List<List<string>> table = Utils.ReadSpreadsheet(_source)[0];		
-		
-		// The post-decrement skips only the first row: row 0 tests 1 > 0, and every later row
-		// tests 0 or less.
-		int line = 1; // skip the titles - line 0
-		foreach(List<string> data in table)
-		{
-			if (line-- > 0)  // skip begining of the file
+
+
+	/// <summary>
+	/// Picks the rows that describe a record, in table order.
+	/// </summary>
+	private List<TableRow> CollectRows( List<List<string>> table )
+	{
+		List<TableRow> rows = new List<TableRow>();
+
+		for (int i = 1; i < table.Count; i++) // skip the titles - line 0
+		{
+			List<string> cells = table[i];
+
+			// Rows with fewer than three cells are skipped; the fourth cell is optional.
+			if (cells.Count < 3)
 			{
 				continue;
 			}
-			
-			// Rows with fewer than three cells are skipped; the fourth cell is optional and
-			// becomes an empty string.
-			if (data.Count < 3)
-			{
-				continue;
-			}
-
-			string id = data[0];
+
 			// An empty id ends reading, so any rows after it are ignored.
-			if (id == string.Empty)
+			if (cells[0] == string.Empty)
 			{	// last line
 				break;
 			}
-			
-			// Dictionary.Add throws on a duplicate id, which aborts the rest of the load.
-			_data.Add( id,  new AnimationData( data[1], data[2], data.Count > 3 ? data[3] : string.Empty ) ); 
-		}
+
+			rows.Add( new TableRow( i + 1, cells ) );
+		}
+
+		return rows;
+	}
+
+
+	/// <summary>
+	/// Throws one ArgumentException that names every repeated id and all the rows it is on.
+	/// </summary>
+	private void CheckUniqueIds( List<TableRow> rows )
+	{
+		Dictionary<string, List<string>> numbersById = new Dictionary<string, List<string>>();
+		List<string> repeatedIds = new List<string>();
+
+		foreach (TableRow row in rows)
+		{
+			if (!numbersById.ContainsKey( row.Id ))
+			{
+				numbersById[row.Id] = new List<string>();
+			}
+			numbersById[row.Id].Add( row.Number.ToString() );
+
+			if (numbersById[row.Id].Count == 2) // note the id once, however often it returns
+			{
+				repeatedIds.Add( row.Id );
+			}
+		}
+
+		if (repeatedIds.Count == 0)
+		{
+			return;
+		}
+
+		List<string> parts = new List<string>();
+		foreach (string id in repeatedIds)
+		{
+			parts.Add( id + " (rows " + string.Join( ", ", numbersById[id].ToArray() ) + ")" );
+		}
+		throw new ArgumentException( "Repeated animation ids in " + _source + ": " + string.Join( ", ", parts.ToArray() ) );
+	}
+
+
+	private Dictionary<string, AnimationData> BuildRecords( List<TableRow> rows )
+	{
+		Dictionary<string, AnimationData> records = new Dictionary<string, AnimationData>();
+		foreach (TableRow row in rows)
+		{
+			List<string> cells = row.Cells;
+			records.Add( row.Id, new AnimationData( cells[1], cells[2], cells.Count > 3 ? cells[3] : string.Empty ) );
+		}
+		return records;
+	}
+	#endregion
+
+
+	#region public methods
+
+	/// <summary>
+	/// Returns null for an unknown id. A successful Load creates new records, so one that was
+	/// fetched earlier keeps its old values.
+	/// </summary>
+	public AnimationData GetById(string id)
+	{
+		return _data.ContainsKey(id) ? _data[id] : null;
+	}
+	
+	
+	/// <summary>
+	/// Reads the source and replaces all records at once. If anything throws on the way, the
+	/// records of the last successful load stay in use.
+	/// </summary>
+	public void Load()
+	{
+		List<TableRow> rows = CollectRows( Utils.ReadSpreadsheet(_source)[0] );
+		CheckUniqueIds( rows );
+
+		// Keep this assignment last: everything that can fail has to run before it.
+		_data = BuildRecords( rows );
 	}
 
 
@@ -135,6 +198,24 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// A table row that describes a record. Number counts from 1, the titles being row 1.
+	/// </summary>
+	private class TableRow
+	{
+		public readonly int Number;
+		public readonly string Id;
+		public readonly List<string> Cells;
+
+		public TableRow( int number, List<string> cells )
+		{
+			Number = number;
+			Id = cells[0];
+			Cells = cells;
+		}
+	}
+
 
 	public class AnimationData
 	{
